The invoices page tests can pass while the page is wrong. In every mix of open invoices the worst one comes last, so a page that simply shows the last open invoice would pass. The stand-in invoice service remembers only its latest request, which hides an earlier one made the wrong way. Inactive facilities are only tried with no invoices at all.

Make the tests hold the page to its rules whatever order the invoices arrive in, for active and inactive facilities alike, and notice any request made the wrong way. Every present check should remain.

The rule under test is that expired wins over partly paid and partly paid wins over new, while paid and transferred invoices go to the history in input order. The theory feeds `InvoicesViewModel` a list of statuses and compares the three Show flags and the statuses in `PaidInvoices`. The intent is right, but the rows do not force the rule.

The first row is Paid, New, PartlyPaid, Expired, Transferred. The open invoices in it are New, PartlyPaid and Expired, in that order, so the worst one is also the last one. The second row ends with New, PartlyPaid, and the third has only one open invoice. A view model that loops over the answer and keeps whichever open invoice it saw last gives (true, false, false) for the first row, exactly what the test expects, and it also passes the other rows.

A row with the worst invoice first separates the two behaviours. For Expired, Transferred, PartlyPaid, New, Paid the rule still gives (true, false, false), whereas a loop that keeps the last open invoice ends on New and gives (false, false, true). I also want one row with Expired between New and PartlyPaid, because a page that always takes the first open invoice, or always the last, must fail there. Partly paid before new gets its own row for the same reason.

The history has a similar gap. The comment promises input order, but wherever a present row has both settled statuses, Paid comes before Transferred. A history grouped by status with paid first would satisfy that. The row Transferred, Paid, Transferred expects exactly that sequence back, and grouping would turn it into Paid, Transferred, Transferred. No enum values need to be known for this, since the expected sequence is still computed by filtering the input.

The second weakness is in the `Invoices` class. `AskedBy` is a single string that each fetch overwrites. If the view model first asked by address and then by services, `AskedBy` would read "services" and the check would pass, although an active facility had been looked up by its address. Turning it into a list keeps both entries, and the check can then require that only one kind of request occurs.

I do not want to demand exactly one call. The fetch methods have a `requestForCacheRefresh` parameter, so asking twice in the same way is probably legitimate, and the present tests say nothing against it. Taking the distinct entries and passing them to `Assert.Single` states what matters: two entries of "services" are fine, while "Storgatan 1" followed by "services" fails. It is still stricter than today, because the one remaining value is compared with the expected one.

The third weakness is what decides between the two fetches. The active test sets `Services` to an empty list and gives no address, while the inactive test sets an address and the inactive flag but no `Services`. A view model that looked at whether `Services` was set, and ignored `IsInactiveSubscription`, could pass both. If both kinds of facility carry the same empty service list and the same address, the flag is the only difference left. The present inactive test keeps its own input without `Services`, so that case is not lost.

The inactive path also never sees an invoice, because its only test answers with an empty list. I want the same rules checked there with real statuses: expired, partly paid, new and settled only. The view model probably sorts both answers with the same code, in which case these rows pass straight away. If the by-address path ever gets its own handling, they are what would catch a difference.

Running the same checks for two kinds of facility means sharing them. Copying the assertions into a second theory would let the two drift apart, and adding a flag to every row would make the rows harder to read. So the body moves into one helper, `AssertPage`, which takes the facility, the statuses, the expected card and the expected way of asking. A small `Facility` helper builds the subscription. Each theory then consists of its rows and one call, and `WithInvoices` still constructs the view model as before.

`NoInvoices` deserves a check in the other direction as well. Today it is only asserted to be true for an empty answer, so a property that was always true would pass. `AssertPage` requires it to be false whenever an open invoice is expected on the page. For lists with only settled invoices I leave it unasserted, since the present tests do not settle whether the name covers open invoices only or the history too, and a test should not decide that by accident.

For the empty answer I also pin that none of the three cards is shown, next to the existing check of the address and `NoInvoices`. I do not assert anything about `PaidInvoices` there, because the tests do not say whether it is an empty collection or unset when nothing has been fetched. Every row in the theories contains at least one settled invoice, so the history comparison always has something to compare.

I considered loading one view model twice, for two facilities, to see that the second replaces the first. Nothing in these tests establishes that a view model is reused that way, so I leave it out. The comment at the top and the summary on `AskedBy` both have to describe a record of every request instead of the latest one, and the inactive test has to read its address from that record.

@@ -3,7 +3,8 @@
  * invoice InvoicesViewModel shows and which invoices go to its history. WithInvoices swaps
  * IPlatformApplication.Current, while the view model is constructed, for one whose provider
  * answers IInvoiceService with the test's Invoices class and every other type from the real
- * services. Invoices returns its list and records whether it was asked by services or by address.
+ * services. Invoices returns its list and records every request, by services or by address.
+ * AssertPage loads the view model for one facility and checks the card, history and requests.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -45,20 +46,17 @@
     [InlineData(new[] { InvoiceStatus.Paid, InvoiceStatus.New, InvoiceStatus.PartlyPaid }, "partly")]
     [InlineData(new[] { InvoiceStatus.New, InvoiceStatus.Paid }, "new")]
     [InlineData(new[] { InvoiceStatus.Paid, InvoiceStatus.Transferred }, null)]
+    // In the rows above the worst open invoice comes last. Here it comes first or in the middle,
+    // and transferred invoices come before paid ones.
+    [InlineData(new[] { InvoiceStatus.Expired, InvoiceStatus.Transferred, InvoiceStatus.PartlyPaid, InvoiceStatus.New, InvoiceStatus.Paid }, "expired")]
+    [InlineData(new[] { InvoiceStatus.New, InvoiceStatus.Expired, InvoiceStatus.Paid, InvoiceStatus.PartlyPaid }, "expired")]
+    [InlineData(new[] { InvoiceStatus.PartlyPaid, InvoiceStatus.Transferred, InvoiceStatus.New, InvoiceStatus.Paid }, "partly")]
+    [InlineData(new[] { InvoiceStatus.Transferred, InvoiceStatus.Paid, InvoiceStatus.Transferred }, null)]
     public async Task The_worst_open_invoice_is_shown_and_the_settled_ones_go_to_the_history(InvoiceStatus[] statuses, string shown)
     {
-        // Each status becomes an invoice numbered by its index. The rows expect expired to win
-        // over partly paid and partly paid over new, with paid and transferred ones in the history
-        // in input order.
-        var invoices = new Invoices(statuses.Select((s, i) => new InvoiceItem { InvoiceNumber = $"{i}", Status = s, Ocr = "1" }).ToList());
-        var viewModel = WithInvoices(invoices, () => new InvoicesViewModel());
-
-        // An empty Services list still takes the by-services path, as the AskedBy check shows.
-        await viewModel.LoadData(new SubscriptionItem { Services = [] });
-
-        Assert.Equal((shown == "expired", shown == "partly", shown == "new"), (viewModel.ShowExpiredInvoice, viewModel.ShowPartlyPaidInvoice, viewModel.ShowNewInvoice));
-        Assert.Equal(statuses.Where(s => s is InvoiceStatus.Paid or InvoiceStatus.Transferred), viewModel.PaidInvoices.Select(x => x.Status));
-        Assert.Equal("services", invoices.AskedBy);
+        // The rows expect expired to win over partly paid and partly paid over new, wherever they
+        // stand in the list, with paid and transferred ones in the history in input order.
+        await AssertPage(Facility(inactive: false), statuses, shown, "services");
     }
 
     [Fact]
@@ -69,8 +67,20 @@
 
         await viewModel.LoadData(new SubscriptionItem { IsInactiveSubscription = true, SubscriptionAddress = "Storgatan 1" });
 
-        // An inactive facility is asked by its address, and an empty answer sets NoInvoices.
-        Assert.Equal(("Storgatan 1", true), (invoices.AskedBy, viewModel.NoInvoices));
+        // An inactive facility is asked by its address only, and an empty answer sets NoInvoices
+        // and shows no card.
+        Assert.Equal(("Storgatan 1", true), (Assert.Single(invoices.AskedBy.Distinct()), viewModel.NoInvoices));
+        Assert.Equal((false, false, false), (viewModel.ShowExpiredInvoice, viewModel.ShowPartlyPaidInvoice, viewModel.ShowNewInvoice));
+    }
+
+    [Theory]
+    [InlineData(new[] { InvoiceStatus.PartlyPaid, InvoiceStatus.Paid, InvoiceStatus.Expired, InvoiceStatus.New, InvoiceStatus.Transferred }, "expired")]
+    [InlineData(new[] { InvoiceStatus.Transferred, InvoiceStatus.PartlyPaid, InvoiceStatus.New, InvoiceStatus.Paid }, "partly")]
+    [InlineData(new[] { InvoiceStatus.New, InvoiceStatus.Transferred }, "new")]
+    [InlineData(new[] { InvoiceStatus.Transferred, InvoiceStatus.Paid }, null)]
+    public async Task An_inactive_facility_shows_its_invoices_by_the_same_rules(InvoiceStatus[] statuses, string shown)
+    {
+        await AssertPage(Facility(inactive: true), statuses, shown, "Storgatan 1");
     }
 
     /// <summary>Builds the view model while the app's services answer IInvoiceService with the given one.</summary>
@@ -86,6 +96,26 @@
         finally { IPlatformApplication.Current = current; }
     }
 
+    /// <summary>A facility with both an empty service list and an address, so only the inactive flag can decide how its invoices are fetched.</summary>
+    static SubscriptionItem Facility(bool inactive) => new() { IsInactiveSubscription = inactive, Services = [], SubscriptionAddress = "Storgatan 1" };
+
+    /// <summary>Loads the facility with one invoice per status and checks the card shown, the history and how the invoices were asked for.</summary>
+    static async Task AssertPage(SubscriptionItem facility, InvoiceStatus[] statuses, string shown, string askedBy)
+    {
+        // Each status becomes an invoice numbered by its index.
+        var invoices = new Invoices(statuses.Select((s, i) => new InvoiceItem { InvoiceNumber = $"{i}", Status = s, Ocr = "1" }).ToList());
+        var viewModel = WithInvoices(invoices, () => new InvoicesViewModel());
+
+        await viewModel.LoadData(facility);
+
+        Assert.Equal((shown == "expired", shown == "partly", shown == "new"), (viewModel.ShowExpiredInvoice, viewModel.ShowPartlyPaidInvoice, viewModel.ShowNewInvoice));
+        Assert.Equal(statuses.Where(s => s is InvoiceStatus.Paid or InvoiceStatus.Transferred), viewModel.PaidInvoices.Select(x => x.Status));
+        // Lists with only settled invoices make no claim about NoInvoices.
+        if (shown is not null) Assert.False(viewModel.NoInvoices);
+        // Asking more than once is allowed, but only ever in the one expected way.
+        Assert.Equal(askedBy, Assert.Single(invoices.AskedBy.Distinct()));
+    }
+
     record Platform(IServiceProvider Services, IApplication Application) : IPlatformApplication;
 
     record Provider(IServiceProvider Inner, IInvoiceService Invoices) : IServiceProvider
@@ -99,11 +129,11 @@
     class Invoices(List<InvoiceItem> items) : IInvoiceService
     {
         /// <summary>
-        /// Holds the literal "services" or the address passed in, whichever fetch ran last.
+        /// Holds the literal "services" or the address passed in for every fetch, in call order.
         /// </summary>
-        public string AskedBy { get; private set; }
-        public Task<List<InvoiceItem>> GetInvoicesAsync(List<ServiceItem> serviceItems, int months, bool requestForCacheRefresh = false) { AskedBy = "services"; return Task.FromResult(items); }
-        public Task<List<InvoiceItem>> GetInvoicesByAddressAsync(string address, int months, bool requestForCacheRefresh = false) { AskedBy = address; return Task.FromResult(items); }
+        public List<string> AskedBy { get; } = [];
+        public Task<List<InvoiceItem>> GetInvoicesAsync(List<ServiceItem> serviceItems, int months, bool requestForCacheRefresh = false) { AskedBy.Add("services"); return Task.FromResult(items); }
+        public Task<List<InvoiceItem>> GetInvoicesByAddressAsync(string address, int months, bool requestForCacheRefresh = false) { AskedBy.Add(address); return Task.FromResult(items); }
         public Task GetPDFInvoiceAsync(string invoiceNr) => Task.CompletedTask;
         public Task SyncInvoicesAsync(List<ServiceItem> serviceItems, int months) => Task.CompletedTask;
         public Task SyncInvoicesByAddressAsync(string address, int months) => Task.CompletedTask;
